Every appSettings value exposed by the login info class is read once and then kept for the life of the process, including the two decrypted access keys. If the config file is edited or replaced while the program runs, for example after an update, nothing picks up the new values until a restart. A key that was missing at first read stays null for good. The program should be able to drop these cached settings and read the config again on request. The per-session values (user, node, GUID and the rest) should not be affected.

The class mixes two kinds of static state. One kind is the per-session properties that other code assigns, such as userId, realName, nodeCode, GUID and the parsed padLogin and grade data. The other kind is a long run of read-only getters over appSettings. Each getter keeps a private backing field that starts as "". On first access it reads ConfigurationManager.AppSettings for its key, stores the result in that field and returns it. Later accesses return the stored value.

That caching has no exit. Once a backing field holds a non-empty string, or holds null because the key was absent, no code path ever puts it back to "". Whatever the config said on first access is what the process sees until it ends. ConfigurationManager also keeps its own parsed copy of the appSettings section, so even a getter that did read again would probably get the old section unless it were refreshed.

This matters because several of these values are the kind that change. The agreement version strings (PrivacyVersions, UserVersions) are compared at startup to decide whether to show the agreement dialog, and AgreementServer is the address that startup posts to. The service URLs decide where login, course lists and uploads go. There is also an UpdateServer setting, so the program probably has some update path that can leave a new config behind. Today a restart is the only way to see any of that.

I want one public static method on the class that drops every cached setting and makes the next access read the config again. I'll call it ReloadSettings. It first calls ConfigurationManager.RefreshSection("appSettings"), so the next AppSettings lookup parses the file from disk. Then it assigns "" to each backing field: _padLogin, courseList, courseCatalog, xmlAccess, xmlAccessForMaterial, wordDownloadUrl, aliyunregionid, aliyunaccesskeyid, aliyunaccesskeysecre, xmlAccessForExerciseAndMaterial, xmlAccessForExerciseAndMaterialForYK, questionTypeAlias, materialCatalog, privacyVersions, userVersions, agreementServer and updateServer. System.Configuration is already imported, so this needs no new dependency.

The order matters. If the fields were cleared before the section was refreshed, a getter running in between would read the old section and cache the stale value again, which would undo the reload. Refreshing first and clearing second avoids that. A getter that reads the section just before the refresh and writes its field just after the clear could still store an old value. The class has no locking anywhere and its callers look like UI code, so I won't add a lock just for that. The window is tiny, and calling the method again fixes it.

I considered changing each getter instead, for example to check a version counter or to reread the config on every access. Rereading on every access would remove the caching that the rest of the class clearly relies on, and it would also run the SM2 decryption on every read of the access keys. A version counter would touch every getter to gain nothing over simply putting the sentinel back. The sentinel rule already defines "not yet read" as "". Putting "" back is the smallest move that fits the existing design, and it leaves all getter bodies as they are.

The method leaves the session values alone on purpose. userId, realName, nodeCode, fileToUpload, GUID, ymd, grade, padLogin, unitId, wordFileName and success describe who is signed in and what is being uploaded, not what the config says. Reloading settings in the middle of a session should not sign anyone out or forget the file being worked on. The doc comment on the new method says so, so nobody expects it to clear them.

The two access-key getters need a little thought. They cache only the decrypted plaintext. After a reload their fields are "", so the next access reads the ciphertext from the refreshed config and decrypts it again with the same mode and key. A config that now has new encrypted keys therefore yields the new plaintext. If decryption throws, that exception still reaches the caller, and the field stays "", so the next access tries again, just as it does on first use today. I don't touch the key, the mode or the decrypt call.

Take the key privacyVersions and say it has the value X when the program starts. With the current lines, the first access to PrivacyVersions stores X. If the file is later changed to Y, every access still returns X until the process exits. With the new method, PrivacyVersions keeps returning X until ReloadSettings is called. After that, the next access refreshes nothing more, finds "", reads the already refreshed section, stores Y and returns Y.

Now say userVersions is missing at startup. The current getter stores null, and because null is not "", it never reads again. The agreement window's check for UserVersions == null would keep seeing null even after the key is added to the file. After ReloadSettings the field is "" again, so the next access reads the new entry. If the key is still missing, the getter returns null as before, so callers that test for null behave the same.

Some behaviour stays the same. A key whose configured value is itself empty is still reread on every access, because the getter stores "" and the sentinel check sends it back to the config. Nothing about that changes, and a reload does not affect it. A program that never calls the new method behaves exactly as it does now. All existing getters keep their names, their return values and their config keys.

Some comments become wrong and need fixing. The file header says every getter reads once and caches the result, so it should mention that the cache can be dropped. The shared caching-rule comment says a missing key makes later calls return null "without rereading". That is now true only until a reload, so it should say so. The comment on _padLogin explains why the field must start as "". The reload relies on the same rule, so it should note that the method resets the field to "" for that reason. The comment inside Aliyunaccesskeyid says only the plaintext is cached. It should say that the cache lasts until a reload and that a reload leads to another decryption. The UpdateServer and Aliyunaccesskeysecre comments stay true as written.

A test should check a few things. After changing an appSettings entry in the running configuration and calling ReloadSettings, the matching getter returns the new value, while before the call it returns the old one. A key that was missing and is then added goes from null to its value after a reload. Session properties such as userId and GUID, and success, keep whatever was assigned to them before the reload. For the access keys, a test with a valid encrypted entry should show that a reload followed by an access gives the same decrypted text, so the reset does not break decryption.

The change stays inside this class. The only new public member is ReloadSettings. Any code that wants fresh settings, such as an update or settings step, can call it, and everything else keeps working unchanged.

@@ -4,7 +4,9 @@
  * getter checks its private backing field, reads ConfigurationManager.AppSettings once on first
  * use and caches the result. Two access-key values are stored encrypted in the config and are
  * decrypted with Sm2Crypto when first read. UploadSuCaiKu reads the user id, unit id, Word file
- * name and several URLs from here when it builds its signed requests.
+ * name and several URLs from here when it builds its signed requests. ReloadSettings drops every
+ * cached settings value and refreshes the appSettings section, so a changed config is read again
+ * without a restart; the session values are left untouched.
  */
 using System.Configuration;
 using LitJson;
@@ -43,8 +45,8 @@
         /// <summary>
         /// Every settings getter below uses one caching rule: "" in the backing field means not yet
         /// read. If the key is missing, AppSettings returns null, which is stored, and because null
-        /// != "" later calls return null without rereading. If the configured value is itself
-        /// empty, the config is reread on every access.
+        /// != "" later calls return null without rereading until ReloadSettings puts the field back
+        /// to "". If the configured value is itself empty, the config is reread on every access.
         /// </summary>
         public static string URL_padLogin
         {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Must start as "" for the first-read check in URL_padLogin to reach the config; any other
-        /// initial value would be returned as the URL.
+        /// initial value would be returned as the URL. ReloadSettings sets it back to "" for the
+        /// same reason.
         /// </summary>
         private static string _padLogin = ""; //看看是否已经读出来了  
 
@@ -152,7 +155,8 @@
                 if (aliyunaccesskeyid != "")
                     return aliyunaccesskeyid;
                 // The config holds this value as SM2 ciphertext in C1C2C3 order; it is decrypted
-                // with the embedded key, and only the plaintext is cached. An exception from
+                // with the embedded key, and only the plaintext is cached until ReloadSettings
+                // clears it, after which the next access decrypts again. An exception from
                 // Decrypt is not caught here, so it reaches the caller and the next access tries
                 // again.
                 string str = ConfigurationManager.AppSettings["aliyunaccesskeyid"];
@@ -288,6 +292,36 @@
 
         private static string updateServer = "";
 
+        /// <summary>
+        /// Drops every cached appSettings value so the next access to each settings getter reads
+        /// the config again, including the two encrypted access keys, which are decrypted anew.
+        /// The appSettings section is refreshed first so that a getter running in between cannot
+        /// cache a value from the old section. The session properties and success are left as
+        /// they are.
+        /// </summary>
+        public static void ReloadSettings()
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+
+            _padLogin = "";
+            courseList = "";
+            courseCatalog = "";
+            xmlAccess = "";
+            xmlAccessForMaterial = "";
+            wordDownloadUrl = "";
+            aliyunregionid = "";
+            aliyunaccesskeyid = "";
+            aliyunaccesskeysecre = "";
+            xmlAccessForExerciseAndMaterial = "";
+            xmlAccessForExerciseAndMaterialForYK = "";
+            questionTypeAlias = "";
+            materialCatalog = "";
+            privacyVersions = "";
+            userVersions = "";
+            agreementServer = "";
+            updateServer = "";
+        }
+
 
     }
 
